When something goes wrong in the panel test fixture, the failure rarely says what happened. An exception thrown while acting on the form ends as a 20-second timeout that only asks "an error dialog?". A mistyped control or handler name gives a bare NullReferenceException. A combo item that does not exist is silently ignored, and a missing system only reports its number. A broken test database passes unnoticed, and so does a missing sqlite3 tool. A panel that fails to start can crash the whole run. Each of these should fail at once and name its real cause.

The fixture's helpers all work the same way. They reach into the running frmMain by reflection and marshal the call to the form's own STA thread through BeginInvoke. Ui<T> waits up to 20000 ms on the async handle and then calls EndInvoke. That plumbing works when everything goes right. Nearly every way it can go wrong, though, produces a misleading error or no error at all.

The worst case is Ui itself. When a delegate queued with Control.BeginInvoke throws, WinForms probably does not keep the exception for EndInvoke the way Invoke does. It hands it to Application.OnThreadException, which shows the standard error dialog on the UI thread. That dialog blocks the message loop, the wait handle is never set, and the test gets "The panel does not answer: an error dialog?" after 20 seconds. The timeout message itself suggests this happens. The real exception, such as a failed Assert inside a lambda, a bad cast or a null control, is lost. I will wrap the function so it runs inside a try/catch on the UI thread. The wrapper keeps the exception in a captured local and returns default(T), so the loop never sees it. After EndInvoke, the test thread rethrows that exception through ExceptionDispatchInfo so the original stack trace survives. Ui<T> passes the wrapper as a Func<T>, just as it passes oFunc now, and the cast of EndInvoke's result stays the same. The void Ui(Action) overload goes through Ui<T> and gets the same behaviour for free. This needs one new import, System.Runtime.ExceptionServices.

Ctl looks up a private designer field by name. Its comment admits that a wrong name makes GetValue fail on a null field. That failure is a NullReferenceException with no name in it. With the Ui fix, that NRE would at least reach the test, but it still does not say which name was wrong. I will check the FieldInfo and throw an ArgumentException naming the missing field. A right name of the wrong type, such as asking for a PictureBox where the field is a Label, will throw an InvalidCastException that names both types. A null field value still returns null, as the plain cast does today. Existing calls such as Ctl<Control>("panReg") inside P.Ui get the same result as before.

Tap has the same gap for handlers. A picture tapped without a matching strControl_Click method leads to GetMethod returning null and then an NRE on Invoke. When the handler itself throws, reflection wraps the error in a TargetInvocationException, so the test reports the wrapper instead of the handler's own error. I will name the missing handler together with the control. I will also rethrow the inner exception, again through ExceptionDispatchInfo, so a crash in picNextService_Click reads as that crash. The button path keeps using PerformClick, untouched. I deliberately add no check on disabled or hidden buttons. A test probably taps a button and then asserts that the bus stays empty, and PerformClick's silent no-op is exactly what that test relies on.

Choose sets ComboBox.SelectedItem. The setter looks the value up in Items. When the value is absent, it leaves the selection where it was and throws nothing. P.Choose("cboService", "Room Cleaning") with a misspelled or missing item therefore passes, and a later assertion fails for a reason that seems unrelated. I will check Items.IndexOf(strItem), which is the same lookup the setter does. If it finds nothing, the test gets an ArgumentException that lists what the combo actually holds. Linq is already imported, so string.Join over Items.Cast<object>() is enough for the list. An item that is present is selected exactly as before.

ShowSystem pages through the system bar up to three times. When the ID is not found, it throws "No system 8" and nothing more. The labels it read along the way would tell whether the system is missing from the database or simply not on the first pages. I will collect the IDs of the visible icons as the loops read them and add them to the message, keeping the "No system N" prefix. The sequence of Visible, Text and Tap calls stays the same. Text is still read only for a visible icon, as the && did before, so the paging and the tap behave exactly as now.

Next, the database rebuild. Process.Start on a missing sqlite3 throws a Win32Exception that only says a file was not found. I will catch it and rethrow an InvalidOperationException that names the tool, the database path and the need for it to be on the path. The inner exception stays attached. More important, sqlite3 reading a script from a pipe probably reports a syntax or constraint error on stderr and keeps going. Nothing reads stderr today, so a bad line in TEST_ROWS or in a test's strExtraSQL leaves a half-filled database, and the panel starts on it. I will redirect stderr and read it asynchronously with ErrorDataReceived and BeginErrorReadLine. A synchronous read after writing stdin could deadlock if sqlite3 filled the stderr pipe while the fixture was still writing. The parameterless WaitForExit waits for the async reader to drain. After it, a non-zero exit code or any stderr text fails the start, and the message carries the text. A clean script gives no stderr and exit code 0, so a correct site starts as before. One caveat: if Database.sql currently produces harmless stderr output, that will now fail. That has to be checked, but a setup script that prints errors probably should fail.

For example, a strExtraSQL of "insert into camera values (4,'Porch');" against the six-column camera table currently makes sqlite3 print an error. The fixture then starts the panel with no fourth camera, and the test fails later on a missing label. Under the new lines, Panel throws at once with "sqlite3 could not build …Database.db3", the exit code, and sqlite3's own complaint about the column count.

The last gap is the start itself. frmMain is built and run inside a bare thread lambda. If its constructor or Load throws, that exception is unhandled on a thread of its own. In .NET that probably tears down the whole test process, not just the test. At best the fixture waits 30 seconds for a Shown event that never comes. I will wrap the lambda's body in try/catch. An exception before Shown is stored and the event is set, so the test thread wakes at once. It then throws "The panel failed to start:" with the message and the original as the inner exception. An exception after Shown is rethrown from the catch, so running behaviour is exactly as today. The Assert with "the panel did not start" stays for a real hang. When start fails, mstrSite is not updated, so the next Panel call rebuilds instead of reusing a broken form. Its Stop then joins an already finished thread.

I prefer rethrowing the original exceptions, with their stacks, over inventing messages for them. The code under test already has meaningful exception types. The fixture's job is only to stop hiding them behind timeouts, nulls and reflection wrappers. The new messages I write cover only the fixture's own mistakes: wrong names, wrong items, a missing tool, bad SQL.

A test should pin these down. Ctl<Control>("noSuchField") inside Ui should throw ArgumentException quickly rather than a TimeoutException after 20 seconds. Choose with an absent item should throw and list the items. Panel with invalid extra SQL should throw InvalidOperationException mentioning sqlite3.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using GALLANIX_Automation.Stubs;
@@ -73,11 +74,26 @@
 			string strDB = strRoot + "Database.db3";
 			// rebuilt from Database.sql, TEST_ROWS and strExtraSQL through the sqlite3 tool, which
 			// must be on the path; WaitForExit makes the file complete before the form reads it.
+			// anything sqlite3 reports on stderr fails the start, as the site would be incomplete.
 			File.Delete(strDB);
-			Process oProcess = Process.Start(new ProcessStartInfo("sqlite3", "\"" + strDB + "\"") { RedirectStandardInput = true, UseShellExecute = false });
+			Process oProcess;
+			try
+			{
+				oProcess = Process.Start(new ProcessStartInfo("sqlite3", "\"" + strDB + "\"") { RedirectStandardInput = true, RedirectStandardError = true, UseShellExecute = false });
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				throw new InvalidOperationException("The sqlite3 tool, needed to build " + strDB + ", could not be started; is it on the path?", ex);
+			}
+			// read as it comes, so a full stderr pipe cannot block the writing below.
+			string strErrors = "";
+			oProcess.ErrorDataReceived += (s, e) => { if (!string.IsNullOrEmpty(e.Data)) strErrors += e.Data + Environment.NewLine; };
+			oProcess.BeginErrorReadLine();
 			oProcess.StandardInput.Write(File.ReadAllText(strRoot + "Database.sql") + TEST_ROWS + strExtraSQL);
 			oProcess.StandardInput.Close();
 			oProcess.WaitForExit();
+			if (oProcess.ExitCode != 0 || strErrors.Length > 0)
+				throw new InvalidOperationException("sqlite3 could not build " + strDB + " (exit code " + oProcess.ExitCode + "):" + Environment.NewLine + strErrors);
 
 			// Stop sets it true to end the old panel's threads; it must be false again before the
 			// new one starts.
@@ -85,15 +101,29 @@
 			ManualResetEvent oShown = new ManualResetEvent(false);
 			// the form lives on its own STA thread, as WinForms needs; everything else reaches it
 			// through BeginInvoke.
+			Exception oStartError = null;
 			moThreadOfUI = new Thread(() =>
 			{
-				oForm = new frmMain();
-				oForm.Shown += (s, e) => oShown.Set();
-				Application.Run(oForm);
+				try
+				{
+					oForm = new frmMain();
+					oForm.Shown += (s, e) => oShown.Set();
+					Application.Run(oForm);
+				}
+				catch (Exception ex)
+				{
+					// once shown, an error goes on as before; before that, the test thread reports it.
+					if (oShown.WaitOne(0))
+						throw;
+					oStartError = ex;
+					oShown.Set();
+				}
 			});
 			moThreadOfUI.SetApartmentState(ApartmentState.STA);
 			moThreadOfUI.Start();
 			Assert.True(oShown.WaitOne(30000), "the panel did not start");
+			if (oStartError != null)
+				throw new InvalidOperationException("The panel failed to start: " + oStartError.Message, oStartError);
 			// an empty round trip makes sure the message loop answers before any test acts.
 			Ui(() => { });
 			mstrSite = strExtraSQL;
@@ -133,11 +163,28 @@
 		#region Acting on the form (on its own thread)
 		public T Ui<T>(Func<T> oFunc)
 		{
-			IAsyncResult oResult = oForm.BeginInvoke(oFunc);
+			// an error is caught on the UI thread, where it would otherwise open the error dialog
+			// and stall the loop, and is thrown again here with its own stack.
+			Exception oError = null;
+			IAsyncResult oResult = oForm.BeginInvoke(new Func<T>(() =>
+			{
+				try
+				{
+					return oFunc();
+				}
+				catch (Exception ex)
+				{
+					oError = ex;
+					return default(T);
+				}
+			}));
 			// throws rather than hang the whole run.
 			if (!oResult.AsyncWaitHandle.WaitOne(20000))
 				throw new TimeoutException("The panel does not answer: an error dialog?");
-			return (T)oForm.EndInvoke(oResult);
+			T oValue = (T)oForm.EndInvoke(oResult);
+			if (oError != null)
+				ExceptionDispatchInfo.Capture(oError).Throw();
+			return oValue;
 		}
 
 		public void Ui(Action oAction)
@@ -147,9 +194,15 @@
 
 		public T Ctl<T>(string strName)
 		{
-			// the name must match the private designer field exactly, or GetValue fails on a null
-			// field.
-			return (T)typeof(frmMain).GetField(strName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(oForm);
+			// the name must match the private designer field exactly; a wrong name or type is named
+			// in the error.
+			FieldInfo oField = typeof(frmMain).GetField(strName, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (oField == null)
+				throw new ArgumentException("frmMain has no control field named " + strName, "strName");
+			object oControl = oField.GetValue(oForm);
+			if (oControl != null && !(oControl is T))
+				throw new InvalidCastException(strName + " is a " + oControl.GetType().Name + ", not a " + typeof(T).Name);
+			return (T)oControl;
 		}
 
 		public string Text(string strName)
@@ -171,8 +224,21 @@
 				if (oControl is Button)
 					((Button)oControl).PerformClick();
 				else
-					typeof(frmMain).GetMethod(strHandler ?? strControl + "_Click", BindingFlags.Instance | BindingFlags.NonPublic)
-						.Invoke(oForm, new object[] { oControl, EventArgs.Empty });
+				{
+					string strMethod = strHandler ?? strControl + "_Click";
+					MethodInfo oHandler = typeof(frmMain).GetMethod(strMethod, BindingFlags.Instance | BindingFlags.NonPublic);
+					if (oHandler == null)
+						throw new ArgumentException("frmMain has no handler " + strMethod + " for " + strControl, "strHandler");
+					try
+					{
+						oHandler.Invoke(oForm, new object[] { oControl, EventArgs.Empty });
+					}
+					catch (TargetInvocationException ex)
+					{
+						// the handler's own error, not the reflection wrapper around it.
+						ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+					}
+				}
 			});
 		}
 
@@ -197,7 +263,14 @@
 
 		public void Choose(string strCombo, string strItem)
 		{
-			Ui(() => { Ctl<ComboBox>(strCombo).SelectedItem = strItem; });
+			Ui(() =>
+			{
+				// SelectedItem ignores an item the list lacks, which would leave the old choice silently.
+				ComboBox oCombo = Ctl<ComboBox>(strCombo);
+				if (oCombo.Items.IndexOf(strItem) < 0)
+					throw new ArgumentException("'" + strItem + "' is not in " + strCombo + ": " + string.Join(", ", oCombo.Items.Cast<object>()), "strItem");
+				oCombo.SelectedItem = strItem;
+			});
 		}
 
 		//shows a system's screen by tapping its icon, paging through the system bar as a user does
@@ -205,19 +278,25 @@
 		{
 			// six icons a page and a wrapping bar, so three pages cover every start page; the
 			// system ID is read from the hidden lblSystemNID labels.
+			string strSeen = "";
 			for (int intPage = 0; intPage < 3; intPage++)
 			{
 				for (int i = 1; i <= 6; i++)
 				{
-					if (Visible("picSystem" + i) && Text("lblSystem" + i + "ID") == intSystemID.ToString())
+					if (Visible("picSystem" + i))
 					{
-						Tap("picSystem" + i);
-						return;
+						string strID = Text("lblSystem" + i + "ID");
+						if (strID == intSystemID.ToString())
+						{
+							Tap("picSystem" + i);
+							return;
+						}
+						strSeen += (strSeen.Length > 0 ? ", " : "") + strID;
 					}
 				}
 				Tap("picNextPageInSystem");
 			}
-			throw new InvalidOperationException("No system " + intSystemID);
+			throw new InvalidOperationException("No system " + intSystemID + " among the icons shown over three pages: " + strSeen);
 		}
 		#endregion
 
